The numeric range behaviors for text boxes can only be stepped with the mouse wheel, so anyone working from the keyboard has to retype the number. Add optional keyboard stepping: Up and Down move by the small change, PageUp and PageDown by the large change, with the caret left at the end of the new text. It must be opt-in through an `IsKeyboardEnabled` property, off by default, so existing screens keep their keys. Key combinations with modifiers, read-only boxes and text that is not a readable number should keep normal key handling. Wheel stepping must work as before.

The behavior has a single way in. `OnAttached` subscribes `m_handler` to `MouseWheel` on the text box, `OnDetaching` takes it off again, and nothing else in those methods listens for input. A user who tabs into the field and wants the next value up has no gesture for it. The class summary says as much: the value changes using the mouse wheel.

The machinery for stepping is not tied to the wheel, though. By the time the wheel handler reaches its last few statements it has reduced the event to two booleans, `increment` and `smallChange`, and passes them to `ChangeValue` together with the binding expression. A key press can be reduced to the same two booleans, so keyboard support needs a second translation at the front and not a second implementation of reading, stepping and formatting the number.

What stands in the way is that the end of the wheel handler mixes two jobs. It sets `e.Handled`, which belongs to the event, and it also looks up the binding expression and decides whether to call `UpdateSource`, which belongs to the step. If I copied that into a key handler, the rule about when the source is updated would live in two places and could drift. So I move the lookup, the `ChangeValue` call and the source update into a `StepValue` method that returns whether the text could be read, and both handlers assign that result to `e.Handled`.

The mapping of keys follows the size names the class already has. Up and Down are the fine gesture and use `SmallChange`; PageUp and PageDown are the coarse one and use `LargeChange`. This is what people expect from sliders and scroll bars. The wheel uses Shift to choose the small change, and I considered carrying that over to the arrows, but Shift with an arrow is a selection gesture in a text box. With two pairs of keys available, no modifier is needed.

For the same reason the key handler returns as soon as `Keyboard.Modifiers` is anything but `None`. Shift+Up, Ctrl+Up and similar combinations stay with the text box or with whatever command the window binds to them. The wheel handler does not go through that check, so its own use of the modifier keys is unaffected.

I listen to `PreviewKeyDown` and not `KeyDown`. A WPF text box maps the arrow and page keys to caret movement commands, and its class-level processing runs before instance handlers, so a plain `KeyDown` subscription would probably never be called for exactly the keys I care about. The preview event arrives first, and marking it handled also keeps the text box from moving the caret with the same press. When I leave it unhandled, the key carries on as normal.

Taking over four navigation keys is a visible change, so it cannot simply switch on for everyone. `TextBoxRangeBehavior` and `TextBoxIntRangeBehavior` both derive from this class, and screens using them today expect PageDown to do whatever it does now, perhaps scrolling a surrounding panel. The feature therefore sits behind `IsKeyboardEnabled`, a dependency property registered with `false` as its default, in the same way as the range and step properties. Both derived classes inherit it without any change of their own.

The alternative would be to subscribe the key handler only while the property is true, using a property-changed callback. That has to deal with the property being set before the behavior is attached, and with it flipping while attached. Subscribing always in `OnAttached` and reading the flag at the top of the handler avoids that ordering problem entirely. The cost is one cheap check per key press, and a flag changed at runtime takes effect on the next press. The delegate is kept in a field and created in the constructor, as `m_handler` is.

Take an integer field containing "5", with `SmallChange` 1, `LargeChange` 10, `Minimum` 0 and `Maximum` 100. Under the present lines, pressing Up never reaches the behavior and the text stays "5". With the keyboard enabled, Up is translated to `increment` true and `smallChange` true, and the derived `UpdateValue` gets the same kind of request as from a wheel notch with Shift held, so the text probably becomes "6". PageDown gives false and false, and assuming the derived class clamps to its range as its name suggests, "5" ends at "0".

Text that cannot be read as a number needs no special branch. If the field holds "abc", `ChangeValue` should report false, `StepValue` passes that on, and the key event stays unhandled, so the text box reacts to Up as it would without the behavior. Where the text is readable but already at a limit, `ChangeValue` still returns true, as its closing comment explains. The key is then swallowed, which is right: the caret should not start jumping about just because the maximum has been reached. That comment speaks only of the wheel event, so I widen its wording.

The source update needs a little thought, because a key press normally arrives at a text box that has focus. `StepValue` keeps the existing condition, so `UpdateSource` is called only when the box is not focused. A keyboard step therefore reaches the bound source when typed text would: at once with a `PropertyChanged` trigger, or on leaving the field with `LostFocus`. Forcing an update on each press would make arrows commit earlier than digits typed into the same box, which would be hard to explain to a user.

Replacing `Text` from code probably puts the caret back at the start of the box. With the wheel that hardly matters, since the hand is on the mouse, but someone who steps to a value and then wants to correct the last digit would find the caret on the wrong side. After a successful key step I set `CaretIndex` to the length of the text. I do this in the key handler and not in `StepValue`, so that wheel stepping does not gain a new effect on the caret.

A read-only text box can still take focus and receive keys, and there the user has been told that typing does not change the value. Arrows should respect that too, so the key handler leaves such a box alone. I do not add the same check to the wheel path, because that would alter what existing screens do and nobody needs it for this feature. Holding a key down raises repeated key events, and each one takes a step, which is the natural way to run through a range.

Tests should pin the default first: with `IsKeyboardEnabled` unset, raising Up leaves text and event untouched. With it set, all four keys should pass the right pair of booleans to a small derived class that records its arguments, the event should be handled and the caret should sit at the end. Further cases are unreadable text, a read-only box, a key such as Left that is not in the mapping, and no reaction after detaching. A wheel case with an unfocused bound box should confirm that the source is still updated through the shared method.

@@ -9,7 +9,8 @@
 namespace Renletec.Common.Utility.Windows.Behaviors
 {
     /// <summary>
-    /// Allow change value of a binded property using mouse wheel.
+    /// Allow change value of a binded property using mouse wheel and, when
+    /// <see cref="IsKeyboardEnabled"/> is set, the Up, Down, PageUp and PageDown keys.
     /// </summary>
     /// <typeparam name="T">Numeric value type.</typeparam>
     public abstract class TextBoxNumericRangeBehavior<T> : Behavior<TextBox>
@@ -22,6 +23,11 @@
         /// </summary>
         private MouseWheelEventHandler m_handler;
 
+        /// <summary>
+        /// Keyboard delegate, created on initialization like the mouse wheel one
+        /// </summary>
+        private KeyEventHandler m_keyHandler;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -31,6 +37,7 @@
         {
             // Delegate creation onetime
             m_handler = new MouseWheelEventHandler(AssociatedObject_MouseWheel);
+            m_keyHandler = new KeyEventHandler(AssociatedObject_PreviewKeyDown);
         }
 
         #endregion Public Constructors
@@ -99,6 +106,23 @@
             }
         }
 
+        /// <summary>
+        /// Defines or gets if the value can be changed from the keyboard. Up and Down apply
+        /// <see cref="SmallChange"/>, PageUp and PageDown apply <see cref="LargeChange"/>.
+        /// Disabled by default.
+        /// </summary>
+        public bool IsKeyboardEnabled
+        {
+            get
+            {
+                return (bool)GetValue(IsKeyboardEnabledProperty);
+            }
+            set
+            {
+                SetValue(IsKeyboardEnabledProperty, value);
+            }
+        }
+
         #endregion Public Properties
 
         #region Public Dependency Properties
@@ -122,6 +146,11 @@
         /// LargeChange <see cref="DependencyProperty"/>.
         /// </summary>
         public static readonly DependencyProperty LargeChangeProperty = DependencyProperty.Register("LargeChange", typeof(T), typeof(TextBoxNumericRangeBehavior<T>), new PropertyMetadata(default(T)));
+
+        /// <summary>
+        /// IsKeyboardEnabled <see cref="DependencyProperty"/>.
+        /// </summary>
+        public static readonly DependencyProperty IsKeyboardEnabledProperty = DependencyProperty.Register("IsKeyboardEnabled", typeof(bool), typeof(TextBoxNumericRangeBehavior<T>), new PropertyMetadata(false));
 
         #endregion Public Dependency Properties
 
@@ -133,12 +162,16 @@
             // The base class never reads Minimum or Maximum. Any clamping or stepping is left to
             // UpdateValue in derived classes.
             AssociatedObject.MouseWheel += m_handler;
+            // The preview event is used because the text box consumes the arrow and page keys
+            // itself to move the caret. IsKeyboardEnabled is checked on each key press.
+            AssociatedObject.PreviewKeyDown += m_keyHandler;
             base.OnAttached();
         }
 
         /// <inheritdoc/>
         protected override void OnDetaching()
         {
+            AssociatedObject.PreviewKeyDown -= m_keyHandler;
             AssociatedObject.MouseWheel -= m_handler;
             base.OnDetaching();
         }
@@ -168,15 +201,72 @@
             // Holding Shift selects SmallChange. Without Shift, LargeChange is used.
             bool smallChange = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
 
+            e.Handled = StepValue(increment, smallChange);
+        }
+
+        private void AssociatedObject_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A read-only text box keeps its value, whatever key is pressed.
+            if (!IsKeyboardEnabled || AssociatedObject.IsReadOnly)
+            {
+                return;
+            }
+
+            // Combinations such as Shift+Up (selection) are left to the text box.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            bool increment;
+            bool smallChange;
+            if (!TryGetKeyStep(e.Key, out increment, out smallChange))
+            {
+                return;
+            }
+
+            e.Handled = StepValue(increment, smallChange);
+            if (e.Handled)
+            {
+                // Replacing the text moves the caret, so put it where typing can continue.
+                AssociatedObject.CaretIndex = AssociatedObject.Text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Translate a key into a step.
+        /// </summary>
+        /// <param name="key">Pressed key.</param>
+        /// <param name="increment">True for Up and PageUp.</param>
+        /// <param name="smallChange">True for Up and Down.</param>
+        /// <returns>False if the key does not change the value.</returns>
+        private static bool TryGetKeyStep(Key key, out bool increment, out bool smallChange)
+        {
+            increment = key == Key.Up || key == Key.PageUp;
+            smallChange = key == Key.Up || key == Key.Down;
+
+            return increment || smallChange || key == Key.PageDown;
+        }
+
+        /// <summary>
+        /// Apply one step to the text and, if needed, to the binding source.
+        /// </summary>
+        /// <param name="increment">Defines if is incremented or decremented.</param>
+        /// <param name="smallChange">Defines if is <see cref="SmallChange"/> or <see cref="LargeChange"/>.</param>
+        /// <returns>False if the text could not be read.</returns>
+        private bool StepValue(bool increment, bool smallChange)
+        {
             BindingExpression bindingExpression = BindingOperations.GetBindingExpression(AssociatedObject, TextBox.TextProperty);
 
-            e.Handled = ChangeValue(increment, smallChange, bindingExpression);
+            bool handled = ChangeValue(increment, smallChange, bindingExpression);
             // A focused text box pushes the edit through its own update trigger. Otherwise the
             // source is updated here, or the change would sit in the text only.
-            if (e.Handled && !AssociatedObject.IsFocused && bindingExpression != null)
+            if (handled && !AssociatedObject.IsFocused && bindingExpression != null)
             {
                 bindingExpression.UpdateSource();
             }
+
+            return handled;
         }
 
         private bool ChangeValue(bool increment, bool smallChange, BindingExpression expression)
@@ -207,8 +297,8 @@
                 AssociatedObject.Text = string.Format(culture, "{0}", value.Value);
             }
 
-            // Returning true marks the wheel event handled whenever the text was read, even if
-            // UpdateValue returned the same value.
+            // Returning true marks the wheel or key event handled whenever the text was read,
+            // even if UpdateValue returned the same value.
             return true;
         }
 
